List Logical Units returns each unit only as a list of "Name : Value" strings, and properties without a value are left out. The same property can therefore sit at a different position in each row, and a workflow has to search and split text to read one field. Please also offer the units as records that can be read by property name, in the same order as the existing rows, with empty text for missing values. Users should be able to limit and order the properties, see which ones they got, and get an error for a name no unit has. Existing outputs must stay as they are.

The activity turns each logical unit into a `Collection<string>` called `props`, and every entry is the property name, the text " : " and the value. That suits a person reading a log, but a workflow step that needs a single field has to find the right string and cut it apart. The unit arrives as an object with named properties, and the names stop being usable as keys at the moment `props` is filled.

The null check makes this worse. A property whose value is null adds nothing to `props`, so a row's length and the position of each entry depend on which values that unit has. A workflow that learns from one unit that the third string is the one it wants may read a different property on the next unit, with nothing to warn it.

Take two units, each with the properties Id, Alias and LogicalDiskId in that order. The first has Id L1, a null Alias and LogicalDiskId D1. The second has L2, boot and D2. Today the first row is "Id : L1", "LogicalDiskId : D1" and the second is "Id : L2", "Alias : boot", "LogicalDiskId : D2". Index 1 is the disk in one row and the alias in the other.

With the change, the existing rows come out exactly like that, and beside them stand two records. The first maps Id to L1, Alias to empty text and LogicalDiskId to D1. The second maps the same three names to L2, boot and D2. Asking either record for Alias gives an answer, and the list of names reads Id, Alias, LogicalDiskId.

The tempting shortcut is to add null properties to the existing rows so that positions line up. I reject it because it alters what `Output` holds for every workflow already reading it, and callers would still be splitting strings. A value that itself contains a colon, such as "Caption : disk : 2", also remains awkward to split. A separate output, `OutputRecords`, leaves the old one alone and carries the value whole.

For the record type I choose `Dictionary<string, string>` over a table class. The file already imports `System.Collections.Generic`, so it needs no further import or assembly reference, and workflow expressions can index a dictionary directly. Values stay as text, which matches what the current rows give. Handing out the raw property objects would push type questions onto callers, and some values might mean little once the session is closed.

Keys compare without regard to case. PowerShell itself treats property names that way, and someone typing a name into a designer should not be caught out by "logicaldiskid" against "LogicalDiskId". I use `StringComparer.OrdinalIgnoreCase` in all the places that compare names, so that the requested list, the found list and the records agree with one another.

Units may not all expose the same set of properties. I therefore collect `foundNames` across all units while the loop runs, in the order each name first appears, and build the final records only after the loop. If I built them inside it, an early unit would lack keys that only a later one introduces. Gathering the names in their own collection also means the order does not rest on how a dictionary happens to enumerate its keys.

The new input, `RecordPropertyNames`, takes a comma-separated string, in keeping with the plain string inputs beside it. Parts are trimmed, empty parts are ignored and repeats that differ only in case collapse to the first. So "logicaldiskid, Id, id," yields logicaldiskid and Id, in that order, and with the units above the first record holds D1 and L1 under those two names. The names never enter the script text; they only choose among values already returned.

A requested name that no unit has is most likely a typing mistake. Returning a column of empty text would look the same as a property that is simply unset, so I raise an error that names the offender. Asking for Alais gives "The Logical Units have no property named: Alais". It follows the activity's usual route, where a failure is tracked and rethrown only when `StopOnError` is Yes. A name that at least one unit has is accepted, and units without it get empty text.

When no units come back there is nothing to check a name against, so the check is skipped. The records collection is then empty and `OutputPropertyNames` repeats the requested names, or is empty if none were given. I prefer that to failing, since an empty result says nothing about whether the names are right.

The check has to run before any output is set. The present comment promises that an exception in the loop leaves the outputs unset, and I want that to hold for this new failure too. So I resolve the names and build the records first, then set everything, and reword the comment, because it counts four outputs and there will be six.

Inside the loop I read each property's value once into a local and use it for both the string row and the record. The row keeps the same condition and the same text, so `OutputCollStr` gets what it gets today. Since a unit's dictionary is added right beside its row, index n means the same unit in both. The input is not marked as required, so saved workflows should load without it. The activity's designer probably does not show the new fields by itself, which still has to be checked, though they should appear in the property grid.

A test should pin the two-unit case: unchanged string rows, equal counts for rows and records, and Alias present as empty text in the first record. It should also cover a selection with odd casing, spaces, a repeat and a trailing comma, checking the order of the names. Two more cases matter: an unknown name fails with its name in the message and leaves the outputs unset, while the same name with no units returned does not fail.

@@ -4,9 +4,10 @@
  * argument to DataCoreConnection and starts the script with the text Decrypt.TripleDES returns for
  * it. It then appends the Get-DcsVirtualLogicalUnit call and the session's disconnect text, and
  * invokes the script. Each returned object that has an id property becomes one row of 'Name :
- * Value' strings, and its id and LogicalDiskId feed two ID lists. QuotePs escapes every user value
- * placed between single quotes, and any failure is tracked and rethrown only when StopOnError is
- * Yes.
+ * Value' strings, and its id and LogicalDiskId feed two ID lists. The same objects are also offered
+ * as records keyed by property name, which all carry the same names and can be limited to a chosen
+ * set of properties. QuotePs escapes every user value placed between single quotes, and any failure
+ * is tracked and rethrown only when StopOnError is Yes.
  */
 using RALVIDOR.Helpers.Cryptography;
 using static RALVIDOR.Flowster.ActivityLibrary.Classes.DCenter;
@@ -79,6 +80,19 @@
         public InArgument<string> InitiatorMachine { get; set; }
 
         /// <summary>
+        /// Only shapes OutputRecords and OutputPropertyNames. It is never placed in the script, and
+        /// the other outputs ignore it.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Record Property Names")]
+        [Description("Enter the names of the properties to include in Output Records, separated by commas. If blank all the properties will be included")]
+        [DefaultValue("")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> RecordPropertyNames { get; set; }
+
+        /// <summary>
         /// One inner collection per returned object that has an id property, each holding 'Name :
         /// Value' lines for its non-null properties only.
         /// </summary>
@@ -121,6 +135,29 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<Collection<string>> OutputLogicalDiskID { get; set; }
+
+        /// <summary>
+        /// One record per row of Output, at the same index. Every record has all the names listed in
+        /// OutputPropertyNames, with empty text where the unit has no value, and its keys ignore
+        /// case.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Output Records")]
+        [Description("Outputs a collection of records, one per Logical Unit, whose values can be read by property name")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<Collection<Dictionary<string, string>>> OutputRecords { get; set; }
+
+        /// <summary>
+        /// The requested names in the order they were given or, when none were given, every name
+        /// found in the order it first appears.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Output Property Names")]
+        [Description("Outputs the names of the properties included in Output Records")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<Collection<string>> OutputPropertyNames { get; set; }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -190,6 +227,12 @@
 
                 Collection<string> LUNIDs = new Collection<string>();
                 Collection<string> LogicalDiskIDs = new Collection<string>();
+
+                // units gets one entry per row of OutputCollStr, with null values kept as empty
+                // text. foundNames gathers the property names of all units in order of appearance.
+                var requestedNames = ParsePropertyNames(RecordPropertyNames.Get(context));
+                var foundNames = new Collection<string>();
+                var units = new List<Dictionary<string, string>>();
 
                 foreach (var psObject in results)
                 {
@@ -217,24 +260,48 @@
 
                         //get all the props from the lun, add them in a collection and add the collection to the output
                         var props = new Collection<string>();
+                        var unit = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                         foreach (PSPropertyInfo prop in psObject.Properties)
                         {
-                            //if property is not null
-
-                            if (prop.Value != null)
+                            var value = prop.Value;
+                            var text = value == null ? string.Empty : value.ToString();
+
+                            //only properties that are not null go to the text row
+                            if (value != null)
                             {
-                                props.Add(prop.Name + " : " + prop.Value.ToString());
+                                props.Add(prop.Name + " : " + text);
                             }
 
+                            //the record keeps every property, so no name goes missing
+                            unit[prop.Name] = text;
+                            if (!foundNames.Contains(prop.Name, StringComparer.OrdinalIgnoreCase))
+                            {
+                                foundNames.Add(prop.Name);
+                            }
                         }
                         OutputCollStr.Add(props);
+                        units.Add(unit);
 
                     }
 
                 }
 
-                // All four outputs are set only after every object has been processed, so an
-                // exception in the loop leaves them unset.
+                // The records are built after the loop because a later unit can bring in a name that
+                // the earlier ones do not have.
+                var recordNames = ResolvePropertyNames(requestedNames, foundNames);
+                var records = new Collection<Dictionary<string, string>>();
+                foreach (var unit in units)
+                {
+                    records.Add(BuildRecord(unit, recordNames));
+                }
+
+                // All six outputs are set only after every object has been processed and the
+                // requested names have been checked, so an exception before this point leaves them
+                // unset.
+                OutputRecords.Set(context, records);
+
+                OutputPropertyNames.Set(context, recordNames);
+
                 OutputLogicalDiskID.Set(context, LogicalDiskIDs);
                
                 OutputCount.Set(context, OutputCollStr.Count);
@@ -291,6 +358,55 @@
             }
         }
 
+        // Splits a comma-separated list of property names, keeping the order given
+        private static Collection<string> ParsePropertyNames(string value)
+        {
+            var names = new Collection<string>();
+            foreach (var part in (value ?? string.Empty).Split(','))
+            {
+                // Example: "Id, id,,Name" gives Id and Name. Empty parts and repeats that differ
+                // only in case are skipped.
+                var name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        // Decides which property names the records carry
+        private static Collection<string> ResolvePropertyNames(Collection<string> requested, Collection<string> found)
+        {
+            if (requested.Count == 0)
+            {
+                return found;
+            }
+
+            // Without any unit there is nothing to check the requested names against.
+            if (found.Count > 0)
+            {
+                var unknown = requested.Where(x => !found.Contains(x, StringComparer.OrdinalIgnoreCase)).ToList();
+                if (unknown.Count > 0)
+                {
+                    throw new Exception("The Logical Units have no property named: " + string.Join(", ", unknown));
+                }
+            }
+            return requested;
+        }
+
+        // Copies the named properties of one unit, using empty text for those it does not have
+        private static Dictionary<string, string> BuildRecord(Dictionary<string, string> unit, Collection<string> names)
+        {
+            var record = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in names)
+            {
+                string value;
+                record[name] = unit.TryGetValue(name, out value) ? value : string.Empty;
+            }
+            return record;
+        }
+
         // Escapes a value for use inside a single-quoted PowerShell string
         private static string QuotePs(string value)
         {
